The condition check in UIExpressionCollisions spells out its pass rule twice, once for the false list and once for the true list, in two nearly identical blocks that differ by a single negation. Anyone changing how a result is judged must find and alter both. The add methods carry emptiness checks that do nothing, and the two lists do not say what each demands. Tidy the style and comments so the rule is written once and each list explains itself. Conditions must pass and fail exactly as they do today, in the same order, with no change for callers.

isRight is two blocks stacked on top of each other. Each tests whether its list has anything in it, fetches the frame count from TrueUIControllerCenter.instance, walks the list, calls calculate with both maps and that frame, and returns false at the first result it does not accept. The only real difference is one exclamation mark: the false list wants a UIBoolVariable whose value is false, the true list wants one whose value is true. That difference is easy to miss, and the explanation of what happens to null or to another variable type sits only in the first block.

This is a matter of readability, not of wrong results, so the aim is to leave every outcome alone. I put the walk into one private method, allHold, which takes a list and the boolean expected of it. isRight then becomes a single line asking that the false list holds for false and the true list holds for true. The short-circuiting && keeps the present order: the false list is judged first, and if it fails, nothing in the true list is calculated.

The judgement itself becomes one condition: the result fails if it is not a UIBoolVariable, or if its value differs from the expected one. The first half matters more than it looks. It would be tempting to treat a missing result as false, but then a null in the false list would begin to pass. Today it fails there, because the is test is false for null and control reaches return false. The new condition fails it in both lists, and the comment beside it says so.

Take a false list with one expression giving a UIBoolVariable that holds true. At present the negated test is false, the continue is skipped and isRight returns false. With the new lines the type matches, but true differs from the expected false, so allHold returns false and so does isRight. If that expression gives null instead, the present lines return false, and the new ones do too through the type test.

Now take an empty false list and a true list whose three results would be true, false and true. The present code skips the first block, accepts the first result, rejects the second and returns false without calculating the third. The new code gets true at once from allHold for the empty list, then makes the same two calculate calls on the true list and stops. Stopping early is worth preserving, because calculate may well do more than read a value, and extra calls could show.

The empty case needs some care. The two Count > 0 tests in isRight look like clutter, but they also keep getFrameCount from being called when there is nothing to evaluate. A condition with both lists empty returns true today without touching TrueUIControllerCenter.instance, which might not be ready at that moment. I therefore keep an early return of true ahead of the frame lookup in allHold, with a comment giving the reason. Fetching the frame once in isRight and passing it to both walks would save a call, but it would lose that property, so the lookup stays with each list that has something in it.

The emptiness checks in the two addFalseExpressions overloads are a different matter. Each is followed directly by a for loop whose bound is the very same count, so with a count of zero the body never runs and the method ends without having done anything. They can go with no effect. A null argument still fails in the same way, since the loop header reads the same Count. I considered AddRange for the overload that takes a single UIExpressionCollisions, but it raises a different exception if the source list is null, and replacing a short loop is not worth even that small shift.

execute also walks trueExpressions, and someone may wonder why it does not go through allHold as well. It calls calculate without a frame, ignores what comes back and never stops early, so it is a different operation that happens to use the same list. Folding it in would need further parameters and would blur both. A short comment at the call is enough to keep the two apart.

For the text, each list gets one line stating what isRight asks of it, and the opening comment gains a sentence saying that anything other than a UIBoolVariable fails the check. The public names and field types stay as they are. UIScriptParser adds straight to trueExpressions, and UITweenData and UITweenDataQueue return the result of isRight, so none of them needs to change.

A test should pin down both lists against the same set of results: true, false, null and some variable of another type. Only false should pass in the false list and only true in the true list. It should also check that a failure in the false list leaves the true list uncalculated, that evaluation stops at the first failure within a list, and that two empty lists give true without the controller center being asked for a frame.

@@ -3,14 +3,17 @@
  * collisions' true lists that must all evaluate false, read against shared global and local
  * variable maps. isRight checks the false list first, then the true list, stopping at the first
  * failure, and passes the current frame so cached results are reused within a frame. execute
- * re-runs every true expression with no frame, so each is recomputed.
+ * re-runs every true expression with no frame, so each is recomputed. A result that is not a
+ * UIBoolVariable fails isRight, whichever list it comes from.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIExpressionCollisions
 {
+    // For isRight, each of these must evaluate to true.
     public List<UIExpression> trueExpressions = new List<UIExpression>();
+    // For isRight, each of these must evaluate to false.
     public List<UIExpression> falseExpressions = new List<UIExpression>();
 
     public Dictionary<string, UIVariable> globalVarMap;
@@ -27,7 +30,6 @@
     }
     public void addFalseExpressions(List<UIExpressionCollisions> expression)
     {
-        if (expression.Count <= 0) return;
         for (int i = 0, size = expression.Count; i < size; ++i)
         {
             addFalseExpressions(expression[i]);
@@ -39,7 +41,6 @@
     /// </summary>
     public void addFalseExpressions(UIExpressionCollisions expression)
     {
-        if (expression.trueExpressions.Count <= 0) return;
         for (int i = 0, size = expression.trueExpressions.Count; i < size; ++i)
         {
             falseExpressions.Add(expression.trueExpressions[i]);
@@ -48,34 +49,25 @@
 
     public bool isRight()
     {
-        if (falseExpressions.Count > 0)
+        return allHold(falseExpressions, false) && allHold(trueExpressions, true);
+    }
+
+    /// <summary>
+    /// Whether every expression in the list evaluates to the expected value in the current frame.
+    /// Stops at the first one that does not; an empty list holds.
+    /// </summary>
+    private bool allHold(List<UIExpression> expressions, bool expected)
+    {
+        // With nothing to evaluate, the controller center is not asked for a frame.
+        if (expressions.Count <= 0) return true;
+
+        int frameCount = TrueUIControllerCenter.instance.getFrameCount();
+        for (int i = 0, size = expressions.Count; i < size; ++i)
         {
-            int frameCount = TrueUIControllerCenter.instance.getFrameCount();
-            UIVariable var = null;
-            for (int i = 0, size = falseExpressions.Count; i < size; ++i)
+            UIVariable result = expressions[i].calculate(globalVarMap, localValMap, frameCount);
+            // A null result or any other variable type fails, whichever value is expected.
+            if (!(result is UIBoolVariable) || (result as UIBoolVariable).value != expected)
             {
-                var = falseExpressions[i].calculate(globalVarMap, localValMap, frameCount);
-                // Only a UIBoolVariable holding false passes; a true value, a null result or any
-                // other variable type fails the whole check.
-                if (var is UIBoolVariable && !(var as UIBoolVariable).value)
-                {
-                    continue;
-                }
-                return false;
-            }
-        }
-        if (trueExpressions.Count > 0)
-        {
-            int frameCount = TrueUIControllerCenter.instance.getFrameCount();
-            UIVariable var = null;
-            for (int i = 0, size = trueExpressions.Count; i < size; ++i)
-            {
-                var = trueExpressions[i].calculate(globalVarMap, localValMap, frameCount);
-                // Here only a UIBoolVariable holding true passes.
-                if (var is UIBoolVariable && (var as UIBoolVariable).value)
-                {
-                    continue;
-                }
                 return false;
             }
         }
@@ -86,6 +78,7 @@
     {
         for (int i = 0, size = trueExpressions.Count; i < size; ++i)
         {
+            // No frame is passed and the result is not judged, unlike in isRight.
             trueExpressions[i].calculate(globalVarMap, localValMap);
         }
     }
